When a resonance crystal request is answered, only the code that sent it hears about the result. Experience, upgrade, artifact and slot cooldown requests come from different panels, so a screen showing the crystal cannot tell that another one has changed it unless every sender remembers to pass the news on.

Let any interested code learn of every resonance crystal reply in one place, including which operation was answered, whoever sent the request and even when the sender asked for no callback. Existing calls must keep sending the same requests and getting the same replies, and club operations stay as they are.

Each resonance crystal operation here sends its request through InvokeMethod and wraps the caller's callback in an RpcCallback<NetCommand>. The whole body of that handler is one statement, callback?.Invoke with the reply cast to the operation's own type. Once it has run, the reply is gone. Nothing else in the program can learn that the crystal's experience, level, artifacts or slot cooldowns may have just changed.

That matters because the senders are spread out. Experience and upgrade requests come from the main crystal panel, wearing an artifact from the equip panel, taking one off from the remove panel, and clearing a cooldown from the skip panel. All of them act on the same crystal. For one screen to follow what another did, the sender's callback has to know about that screen and tell it, and a new screen means revisiting every sender.

The handler inside these wrappers is the one spot every crystal reply passes through, so that is where I want the announcement. I add a static event, ResonanceCrystalReplied, to HotfixNetWorkManager and raise it from the handler of each of the five operations. Doing it in the panels instead would repeat the same raise at every call site and would miss any future sender that forgets it.

The event carries the operation, the header and the reply. It is tempting to pass only the header and reply and let subscribers test the reply's type, but a null reply is a case the present handler already lets through: casting null succeeds and the callback gets null. A subscriber could not then tell an unanswered upgrade from an unanswered cooldown request. A small enum, ResonanceCrystalOperation, nested in the class, settles that. Five separately typed events would also work, but a screen that simply wants to refresh would have to subscribe five times.

Order is the next choice. I raise the event after the caller's callback has returned. The sender's callback is probably where local state gets updated from the reply, so a subscriber that redraws first could draw old values. It also means that a panel which closes itself in its callback, and unsubscribes while doing so, is already off the list when the event is read.

The overload without keepOneInstance currently repeats the InvokeMethod call and the cast, differing only in passing true. If I left that shape alone, I would need the raise in both overloads of all five operations, ten copies that could drift. So the short overload now calls the longer one with true. The service still receives the same request object and the same flag, and there is one handler per operation to get right.

I keep the cast as a concrete type inside each handler and do not introduce a shared generic helper. A helper would need a constraint relating the reply types to NetCommand, and the exact relation would have to be checked first. Each handler gains only one statement, so the duplication is cheap and the code keeps the form it has.

Take a cooldown request with slot = 3 and a null callback. Today it goes to InvokeMethod with true, and when reply R arrives, callback?.Invoke does nothing and R is dropped. With the new code the same request still goes out with true and the null callback is still skipped, but subscribers then receive ClearSlotCd, the header and R. With no subscribers, the outcome is exactly today's.

Now take an upgrade request with a real callback, where the service hands back a null reply. Today the callback is invoked with the header and null. Afterwards it still gets precisely that, and then subscribers get Upgrade, the same header and null. The event passes on what arrived and makes no judgement about success, so a subscriber has to look at the header and reply itself. The event's comment says so, because treating every announcement as a successful change would be an easy mistake.

A reply of an unexpected type needs care. With a callback present, the cast throws InvalidCastException before the callback runs, and that stays true; the event is not raised, since the exception leaves the handler first. With a null callback, the null-conditional call never evaluates its arguments, so there is no cast and no exception today. I leave that alone, which means the event can then carry a reply of some other type. Subscribers should therefore test the type and not cast blindly.

Exceptions from user code follow the same logic. If the sender's callback throws, the exception propagates as it does now and subscribers are not told. If a subscriber throws, its exception leaves through the handler after the sender has already been served, and later subscribers miss that reply. I considered swallowing errors around the raise, but hiding failures would be a new policy that nothing in these handlers suggests.

The event being static has a cost: a panel that subscribes and never unsubscribes stays reachable and keeps being called after it closes. That belongs in the comment on the event. So does the warning about loops, because a subscriber that answers every announcement by sending another crystal request would trigger itself again on each reply. Both are matters of use that the wrapper cannot sensibly prevent.

Some comments would become untrue. The opening comment says results reach the caller only through the callback, which will hold for clubs alone. The note on the experience operation says the wrapper pattern is identical and only the request and reply types differ, and the one on the cooldown placeholder says it drops the reply, although a subscriber would now receive it. I correct all three and describe the raise on the overloads that do it. Club operations get no announcement, as the need here is several screens sharing one crystal.

Tests should pin down, for each of the five operations, that one reply produces exactly one announcement with the right enum value and the same header and reply objects, through both overloads, so the forwarding cannot raise twice. Further cases should cover a null callback, a null reply, the callback running before the subscriber, and a mismatched reply with a callback throwing without an announcement. A check that the short overload still hands true to the service guards the one thing existing senders rely on without stating it. Since the event is static, each test has to unsubscribe when it ends, or it will leak into the next.

@@ -4,7 +4,9 @@
  * caller. Every operation has two overloads: one passes true as the keepOneInstance argument of
  * InvokeMethod, the other lets the caller choose it. Each wraps the caller's callback in an
  * RpcCallback<NetCommand> that casts the generic reply to the operation's own reply type before
- * invoking it. The methods return nothing, so results reach the caller only through the callback.
+ * invoking it. The methods return nothing, so a club result reaches its caller only through the
+ * callback. A resonance crystal reply goes to the callback as well, and after that to the
+ * subscribers of ResonanceCrystalReplied, whoever sent the request.
  * The private PlaceHolder methods each call the default overload with an empty request and an
  * empty callback.
  */
@@ -19,6 +21,51 @@
     public partial class HotfixNetWorkManager
     {
         /// <summary>
+        /// Names the resonance crystal request that a reply belongs to. Subscribers of
+        /// ResonanceCrystalReplied need it because a null reply does not reveal its operation.
+        /// </summary>
+        public enum ResonanceCrystalOperation
+        {
+            /// <summary>
+            /// Sent by ResonanceCrystalAddExpAsync.
+            /// </summary>
+            AddExp,
+
+            /// <summary>
+            /// Sent by ResonanceCrystalUpgradeAsync.
+            /// </summary>
+            Upgrade,
+
+            /// <summary>
+            /// Sent by ResonanceCrystalWearVoidArtifactAsync.
+            /// </summary>
+            WearVoidArtifact,
+
+            /// <summary>
+            /// Sent by ResonanceCrystalTakeoffVoidArtifactAsync.
+            /// </summary>
+            TakeoffVoidArtifact,
+
+            /// <summary>
+            /// Sent by ResonanceCrystalClearSlotCdAsync.
+            /// </summary>
+            ClearSlotCd
+        }
+
+        /// <summary>
+        /// Raised for every resonance crystal reply, after the sender's own callback has returned
+        /// and also when the sender passed no callback. It is not raised if that callback, or the
+        /// cast of the reply for it, throws.
+        /// </summary>
+        /// <remarks>
+        /// Header and reply are handed on as they arrived. Being raised does not mean that the
+        /// operation succeeded, and the reply can be null, so subscribers check both themselves.
+        /// The event is static: a panel has to unsubscribe when it closes. A subscriber that
+        /// answers every reply with another crystal request keeps triggering itself.
+        /// </remarks>
+        public static event Action<ResonanceCrystalOperation, NetHead, NetCommand> ResonanceCrystalReplied;
+
+        /// <summary>
         /// The request object alone selects the server operation. This overload fixes
         /// keepOneInstance to true, so it behaves like the overload below called with true. A null
         /// callback is allowed because the reply handler uses ?.Invoke.
@@ -231,21 +278,30 @@
 
 
         /// <summary>
-        /// The resonance crystal operations from here on use the identical wrapper pattern; only
-        /// the request type and the reply type in the cast differ.
+        /// The resonance crystal operations from here on share one pattern: the overload without
+        /// keepOneInstance calls the other one with true, and that one sends the request. Only the
+        /// request type, the reply type in the cast and the operation reported to
+        /// ResonanceCrystalReplied differ.
         /// </summary>
         public static void ResonanceCrystalAddExpAsync(PlayerRequestResonanceCrystalAddExp args,
             Action<NetHead, CallbackResonanceCrystalAddExp> callback)
         {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, true,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalAddExp)reply); }));
-        }
-
+            ResonanceCrystalAddExpAsync(true, args, callback);
+        }
+
+        /// <summary>
+        /// Hands the reply to the callback first and then raises ResonanceCrystalReplied with
+        /// ResonanceCrystalOperation.AddExp.
+        /// </summary>
         public static void ResonanceCrystalAddExpAsync(bool keepOneInstance, PlayerRequestResonanceCrystalAddExp args,
             Action<NetHead, CallbackResonanceCrystalAddExp> callback)
         {
             ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalAddExp)reply); }));
+                new RpcCallback<NetCommand>((header, reply) =>
+                {
+                    callback?.Invoke(header, (CallbackResonanceCrystalAddExp)reply);
+                    ResonanceCrystalReplied?.Invoke(ResonanceCrystalOperation.AddExp, header, reply);
+                }));
         }
 
         void ResonanceCrystalAddExpPlaceHolder()
@@ -265,15 +321,22 @@
         public static void ResonanceCrystalUpgradeAsync(PlayerRequestResonanceCrystalUpgrade args,
             Action<NetHead, CallbackResonanceCrystalUpgrade> callback)
         {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, true,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalUpgrade)reply); }));
-        }
-
+            ResonanceCrystalUpgradeAsync(true, args, callback);
+        }
+
+        /// <summary>
+        /// Hands the reply to the callback first and then raises ResonanceCrystalReplied with
+        /// ResonanceCrystalOperation.Upgrade.
+        /// </summary>
         public static void ResonanceCrystalUpgradeAsync(bool keepOneInstance, PlayerRequestResonanceCrystalUpgrade args,
             Action<NetHead, CallbackResonanceCrystalUpgrade> callback)
         {
             ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalUpgrade)reply); }));
+                new RpcCallback<NetCommand>((header, reply) =>
+                {
+                    callback?.Invoke(header, (CallbackResonanceCrystalUpgrade)reply);
+                    ResonanceCrystalReplied?.Invoke(ResonanceCrystalOperation.Upgrade, header, reply);
+                }));
         }
 
         void ResonanceCrystalUpgradePlaceHolder()
@@ -293,15 +356,22 @@
         public static void ResonanceCrystalWearVoidArtifactAsync(PlayerRequestResonanceCrystalWearVoidArtifact args,
             Action<NetHead, CallbackResonanceCrystalWearVoidArtifact> callback)
         {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, true,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalWearVoidArtifact)reply); }));
-        }
-
+            ResonanceCrystalWearVoidArtifactAsync(true, args, callback);
+        }
+
+        /// <summary>
+        /// Hands the reply to the callback first and then raises ResonanceCrystalReplied with
+        /// ResonanceCrystalOperation.WearVoidArtifact.
+        /// </summary>
         public static void ResonanceCrystalWearVoidArtifactAsync(bool keepOneInstance, PlayerRequestResonanceCrystalWearVoidArtifact args,
             Action<NetHead, CallbackResonanceCrystalWearVoidArtifact> callback)
         {
             ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalWearVoidArtifact)reply); }));
+                new RpcCallback<NetCommand>((header, reply) =>
+                {
+                    callback?.Invoke(header, (CallbackResonanceCrystalWearVoidArtifact)reply);
+                    ResonanceCrystalReplied?.Invoke(ResonanceCrystalOperation.WearVoidArtifact, header, reply);
+                }));
         }
 
         void ResonanceCrystalWearVoidArtifactPlaceHolder()
@@ -322,15 +392,22 @@
         public static void ResonanceCrystalTakeoffVoidArtifactAsync(PlayerRequestResonanceCrystalTakeoffVoidArtifact args,
             Action<NetHead, CallbackResonanceCrystalTakeoffVoidArtifact> callback)
         {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, true,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalTakeoffVoidArtifact)reply); }));
-        }
-
+            ResonanceCrystalTakeoffVoidArtifactAsync(true, args, callback);
+        }
+
+        /// <summary>
+        /// Hands the reply to the callback first and then raises ResonanceCrystalReplied with
+        /// ResonanceCrystalOperation.TakeoffVoidArtifact.
+        /// </summary>
         public static void ResonanceCrystalTakeoffVoidArtifactAsync(bool keepOneInstance, PlayerRequestResonanceCrystalTakeoffVoidArtifact args,
             Action<NetHead, CallbackResonanceCrystalTakeoffVoidArtifact> callback)
         {
             ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalTakeoffVoidArtifact)reply); }));
+                new RpcCallback<NetCommand>((header, reply) =>
+                {
+                    callback?.Invoke(header, (CallbackResonanceCrystalTakeoffVoidArtifact)reply);
+                    ResonanceCrystalReplied?.Invoke(ResonanceCrystalOperation.TakeoffVoidArtifact, header, reply);
+                }));
         }
 
         void ResonanceCrystalTakeoffVoidArtifactPlaceHolder()
@@ -350,22 +427,28 @@
         public static void ResonanceCrystalClearSlotCdAsync(PlayerRequestResonanceCrystalClearSlotCd args,
             Action<NetHead, CallbackResonanceCrystalClearSlotCd> callback)
         {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, true,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalClearSlotCd)reply); }));
-        }
-
-        /// <summary>
-        /// Takes an explicit keepOneInstance, which is forwarded as is to InvokeMethod.
+            ResonanceCrystalClearSlotCdAsync(true, args, callback);
+        }
+
+        /// <summary>
+        /// Takes an explicit keepOneInstance, which is forwarded as is to InvokeMethod. Hands the
+        /// reply to the callback first and then raises ResonanceCrystalReplied with
+        /// ResonanceCrystalOperation.ClearSlotCd.
         /// </summary>
         public static void ResonanceCrystalClearSlotCdAsync(bool keepOneInstance, PlayerRequestResonanceCrystalClearSlotCd args,
             Action<NetHead, CallbackResonanceCrystalClearSlotCd> callback)
         {
             ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance,
-                new RpcCallback<NetCommand>((header, reply) => { callback?.Invoke(header, (CallbackResonanceCrystalClearSlotCd)reply); }));
-        }
-
-        /// <summary>
-        /// Like the other PlaceHolder methods, it sends a default request and drops the reply.
+                new RpcCallback<NetCommand>((header, reply) =>
+                {
+                    callback?.Invoke(header, (CallbackResonanceCrystalClearSlotCd)reply);
+                    ResonanceCrystalReplied?.Invoke(ResonanceCrystalOperation.ClearSlotCd, header, reply);
+                }));
+        }
+
+        /// <summary>
+        /// Like the other PlaceHolder methods, it sends a default request with an empty callback.
+        /// Subscribers of ResonanceCrystalReplied still receive the reply.
         /// </summary>
         void ResonanceCrystalClearSlotCdPlaceHolder()
         {
